When the repository catalog cannot be read, the precompile pane tells the user that the selected repository does not support precompilation, although nobody knows that yet. Some failures even leave it stuck on the "checking" text. Any failed catalog read should end with the pane showing the repository title and the reason for the failure in place of the unsupported wording, so that a network problem is not mistaken for a missing feature.

The weakness sits in how a failed catalog read travels to the status line. The `catch` in the fetch sets `_catalogFetchFailed` and writes `error.Message` to the log, but the pane keeps only the flag. When `UpdateSupport` runs next, it falls through to the adapter's reason or the `precompileUnsupported` text. Both sound like a verdict on the repository, while all that has happened is that the catalog was not read.

There is a second hole in the same place. The `catch` filter names five exception types, and the `UpdateSupport()` call comes after the `finally`. Any other exception resets `_fetchingCatalog`, then leaves the method before that call. The task is started with `_ = EnsureCatalogAsync()`, so nobody observes the exception, nothing is logged here, and the status text set before the fetch stays. A malformed response could surface as a `JsonException`, for instance; the downloader probably wraps some of these, but the pane should not depend on that.

I want to keep the failure message next to the flag and show it while `_catalog` is still null. Catching every exception is right here because this is the last place that can react, and the token is `CancellationToken.None`, so no deliberate cancellation by the pane is hidden. Extending the type list would only move the gap to the next unlisted type. For the text I join the title and the message with the " · " separator and `error.Message`, rather than inventing a localization key that the translation tables would also have to carry. The cost is that the message appears in whatever language the exception uses.

Take a repository titled "Demo" without an adapter. If the fetch throws an `HttpRequestException` with the message "No such host is known.", the pane now shows the unsupported text formatted with "Demo"; afterwards it shows "Demo · No such host is known.". If the fetch throws a `JsonException` with the message "Invalid value.", the flag now stays false and the earlier status text remains; afterwards the flag is set, the message is logged and the pane shows "Demo · Invalid value.". One consequence is that such an exception now also stops further fetches for the life of the pane, just as the listed types already do. I accept that, since one rule for all failures is easier to reason about, and retrying is a separate question.

The check on `_catalog == null` matters: if a catalog becomes known later by another route, the old failure must no longer mask the real answer, and the adapter reason or unsupported text applies again. The failure deliberately comes ahead of the adapter's reason, because that reason alone does not settle support while the catalog is unread. The comment on the flag promises the unsupported text, so it has to change too. Tests should pin down a listed exception, an unlisted one, an adapter with its own reason, and a catalog that arrives after a failure; the run button stays disabled in the failure state.

@@ -165,9 +165,14 @@
     private bool _fetchingCatalog;
     /// <summary>
     /// Once a fetch fails, the flag stays set for the life of the pane, so UpdateSupport stops
-    /// retrying and shows the unsupported text instead.
+    /// retrying. While no catalog is known, it shows _catalogFetchError instead.
     /// </summary>
     private bool _catalogFetchFailed;
+    /// <summary>
+    /// Message of the exception that ended the failed fetch. It is empty until
+    /// _catalogFetchFailed is set.
+    /// </summary>
+    private string _catalogFetchError = string.Empty;
     private RepositoryCatalog? _catalog;
 
     /// <summary>
@@ -195,10 +200,13 @@
             _catalog = await downloader.FetchCatalogAsync(CancellationToken.None).ConfigureAwait(true);
             LauncherRuntime.RepositoryCatalog = _catalog;
         }
-        catch (Exception error) when (error is HttpRequestException or IOException
-            or InvalidDataException or TaskCanceledException or UnauthorizedAccessException)
-        {
+        catch (Exception error)
+        {
+            // The caller discards this task, so nothing else would observe an exception. Every
+            // failure is recorded here, and the UpdateSupport call below still runs and replaces
+            // the "checking" text.
             _catalogFetchFailed = true;
+            _catalogFetchError = error.Message;
             LauncherLog.Write("precompile", "读取仓库目录失败：" + error.Message);
         }
         finally { _fetchingCatalog = false; }
@@ -296,6 +304,15 @@
                 _ = EnsureCatalogAsync();
                 return;
             }
+            // 目录读取失败时是否支持仍未知：显示失败原因，而不是断言不支持。
+            // Once a catalog becomes known by another route, _catalog is non-null and the old
+            // failure no longer hides the real answer.
+            if (_catalog == null && _catalogFetchFailed)
+            {
+                SupportStatus.Text = $"{repositoryTitle} · {_catalogFetchError}";
+                RunButton.IsEnabled = false;
+                return;
+            }
             // 否则显示适配器给出的原因或通用的不支持文案。
             SupportStatus.Text = adapter != null && adapterReason.Length > 0
                 ? adapterReason
